Scene builders can only reach the first child with a given name. Unity scenes often hold several siblings under one name, such as rows of items in a grid or repeated "Sprite" children, and these cannot be built or found by path today. A path segment like "Item[2]" is taken as a literal object name. Paths should be able to address the nth same-named sibling, zero-based, with a bracketed index, making any missing ones in order. There should also be a way to get the first n such siblings at once.

Today `Go(parent, path)` splits the path on '/' and resolves each segment with `t.Find(name)`, or with `RootNamed(name)` at the top level. Both return the first object with that name, and a new `GameObject` is made only when none exists. So the path grammar can name a chain of objects, but never the second of two siblings that share a name. Unity scenes lay out repeated children like that all the time: list rows, grid cells, several decorations under one widget. A builder that wants to reproduce such a layout has nothing that gets it past the first one.

The present code does not fail loudly here. A caller who writes "Grid/Item[2]" gets a single child that is literally named "Item[2]". Take a Grid that already has one child, Item. That call leaves Grid with two children, "Item" and "Item[2]", and returns the odd one. Its name differs from what the scene would have, so any later lookup by the real name misses it.

What I want is a small addition to the path grammar. A segment that ends in a bracketed run of decimal digits, such as "Item[2]", means the child called Item at zero-based index 2 among its same-named siblings. A plain segment keeps meaning index 0, which is exactly what `Find` and `RootNamed` give today. When fewer siblings exist than the index asks for, the missing ones are made in order, so the one returned sits at the index the caller named. Under the new lines, the same Grid with one Item gives three children all named Item, and the call returns the third. Each new child gets the parent's layer, as before.

I considered making the caller pass the index as a separate argument, but the path string is how `Go`, `Add<T>(string)`, `Label` and `Sprite` name their object. Putting the index in the segment means every one of those helpers gains the feature with no signature change, and an index can appear at any depth, as in "List/Row[3]/Icon". A separate counter-style API would also force callers to break paths apart by hand.

Parsing goes into a small helper that returns the bare name and sets the index through an out parameter. It is strict on purpose. It looks at the last '[' and requires the segment to end in ']'. The text between them must be non-empty and made only of '0' to '9'. `int.TryParse` must also accept it, so an overlong number falls back instead of throwing. If any check fails, the whole segment stays the name with index 0, as today. A segment that is only "[2]" has its '[' at position 0, and I keep that as a literal name too, because an empty name is never meant. "Label (Score)" and "UI Root (2D)" are unaffected since they use parentheses. The only names that change meaning are ones ending in a bracketed number, and I expect no builder relies on those. The existing paths "Main Camera" and "UI Root (2D)/Camera/Splash" in the splash scene parse exactly as they do now.

For children, I stop using `Find` and walk `childCount` and `GetChild` in order, counting matches by name. The helper returns the match at the wanted index and also reports, through an out parameter, how many matches it saw. `Go` needs that count to know how many siblings still have to be made. For index 0 this walk returns the same first direct child `Find` would, since a segment never contains '/'.

Roots follow the same pattern. `RootNamed` now takes the index, walks `Engine.roots` counting matching names, and reports the count. `new GameObject` probably appends to the scene roots in creation order, so roots made to fill a gap line up the same way children do. That part of `Engine` still has to be checked.

The `Engine.buildingAsset` case needs care. Today `RootNamed` returns null outright while a prefab is being built, so each top-level segment makes a fresh object. If I reported a count of 0 there, "Thing[3]" would make four stray top-level objects while building an asset. Nothing could ever find the first three. So in that mode `RootNamed` reports the count as equal to the index, and `Go` makes only the one object asked for. That keeps asset building as close to today's behaviour as possible.

The creation step in `Go` becomes a loop that runs while `next` is null. Each pass makes one sibling with the bare name, parents it and copies the layer as before, and bumps the count. When the count reaches the wanted index, that object becomes `next`. Because a lookup returns null only when fewer than index + 1 matches exist, the loop always ends having made at least one object, and the last one it makes is the one returned. For index 0 with nothing there it makes exactly one object, which matches the old branch.

For the common case of laying out a whole row, I add a public helper that returns the first `count` siblings at a path as a `List<GameObject>`. It calls `Go` with "[0]" through "[count - 1]" appended to the path. `System.Collections.Generic` is already imported, so nothing new is needed. The helper's comment says the path's last segment must be a plain name. "Item[1]" with "[0]" appended would parse as the first child literally named "Item[1]", because only the last bracket is read, not as a nested index. A count of 0 or less returns an empty list and makes nothing.

The file's opening comment and the comment on `Go(string)` describe what paths mean, so both get a sentence about the bracketed index. Without it, a builder author would not know the feature exists or that missing siblings are made in order.

Nothing else in the helpers changes. `Add<T>(string)`, `Label` and `Sprite` go through `Go`. They only gain the ability to reach indexed siblings; defaults, layer copying and the tween handling are untouched.

A test should pin down several cases. A plain path on an existing object returns that object and makes nothing. "Grid/Item[2]" under a Grid with one Item leaves three Items and returns the last. Asking for "Grid/Item[1]" afterwards returns the second without making more. "Grid/Item[x]", "Grid/[2]" and "Grid/Item[]" each make one child with that literal name. Under `Engine.buildingAsset`, an indexed top-level segment makes a single object. The row helper with a count of 3 returns three distinct objects in child order.

@@ -1,5 +1,6 @@
 // Helpers the scene builders use to make objects by path and to put components on them, the way
-// Unity's editor would have laid them out.
+// Unity's editor would have laid them out. A path segment may pick one of several siblings that
+// share a name with a zero-based index, as in "Grid/Item[2]".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,30 +10,71 @@
     public static class Build
     {
         // Finds or makes the object at the path (from the scene's roots, or from a parent).
+        // "Item[2]" is the third object called Item at that level ("Item" alone is the first);
+        // missing siblings before it are made too, in order, so the indices line up as in the scene.
         public static GameObject Go(string path) { return Go(null, path); }
 
         public static GameObject Go(GameObject parent, string path)
         {
             Transform t = parent == null ? null : parent.transform;
-            foreach (string name in path.Split('/'))
+            foreach (string segment in path.Split('/'))
             {
-                Transform next = t == null ? RootNamed(name) : t.Find(name);
-                if (next == null)
+                int index;
+                string name = Segment(segment, out index);
+                int have;
+                Transform next = t == null ? RootNamed(name, index, out have) : ChildNamed(t, name, index, out have);
+                while (next == null)
                 {
                     GameObject g = new GameObject(name);
                     if (t != null) g.transform.SetParent(t, false);
                     if (t != null) g.layer = t.gameObject.layer;
-                    next = g.transform;
+                    if (have == index) next = g.transform;
+                    have++;
                 }
                 t = next;
             }
             return t.gameObject;
         }
 
-        static Transform RootNamed(string name)
+        // Splits "Item[2]" into Item and 2; any other segment is a plain name at index 0.
+        static string Segment(string segment, out int index)
         {
-            if (Engine.buildingAsset) return null;
-            foreach (GameObject g in Engine.roots) if (g.name == name) return g.transform;
+            index = 0;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']') return segment;
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (digits.Length == 0) return segment;
+            foreach (char ch in digits) if (ch < '0' || ch > '9') return segment;
+            if (!int.TryParse(digits, out index)) { index = 0; return segment; }
+            return segment.Substring(0, open);
+        }
+
+        // The index-th root called name; have tells how many such roots there are when it is missing.
+        static Transform RootNamed(string name, int index, out int have)
+        {
+            have = 0;
+            // An asset's objects stand apart from the scene's: only the one asked for is made.
+            if (Engine.buildingAsset) { have = index; return null; }
+            foreach (GameObject g in Engine.roots)
+            {
+                if (g.name != name) continue;
+                if (have == index) return g.transform;
+                have++;
+            }
+            return null;
+        }
+
+        // The index-th child of t called name; have tells how many such children there are when it is missing.
+        static Transform ChildNamed(Transform t, string name, int index, out int have)
+        {
+            have = 0;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform c = t.GetChild(i);
+                if (c.gameObject.name != name) continue;
+                if (have == index) return c;
+                have++;
+            }
             return null;
         }
 
@@ -47,6 +89,15 @@
         }
 
         public static T Add<T>(string path) where T : Component { return Go(path).Add<T>(); }
+
+        // The first count siblings at the path, in order, made where missing: "Grid/Item" with 3 gives
+        // Grid/Item[0], Grid/Item[1] and Grid/Item[2]. The path's last segment is a plain name.
+        public static List<GameObject> Siblings(GameObject parent, string path, int count)
+        {
+            List<GameObject> row = new List<GameObject>();
+            for (int i = 0; i < count; i++) row.Add(Go(parent, path + "[" + i + "]"));
+            return row;
+        }
 
         public static GameObject Off(this GameObject g) { g.SetActive(false); return g; }
 
